Listing the containers or items of a container in a `MemoryStorageEnvironment` scans every entry in the environment, so a folder with two files gets slower as unrelated folders fill up. The scan also breaks callers: registering an entry in a different container while a listing is being enumerated makes the enumeration throw `InvalidOperationException`, which rules out a simple copy loop between two folders. Listing should cost only as much as the container has direct children, and entries added to other containers should not disturb it. Results must stay complete and deferred; after deletions, their order remains unspecified.

The environment keeps everything it knows in `entries`, a single `Dictionary<string, IMemoryStorageComponent>` whose keys are paths such as "/a/b.txt/". That suits a lookup by path, which is one hash access. It does not suit the question of what lies directly inside a container, because the only link between a parent and its children is the `ContainerPath` that each child carries. To answer that question, `GetEntries` runs `Where(c => c.ContainerPath == this.path)` over all the values, and `GetContainers` and `GetItems` both filter its result by type.

Take an environment with five entries: "/", "/a/", "/a/x.txt/", "/a/y.txt/" and "/b/". Listing the items of "/a/" compares five `ContainerPath` strings to find two matches. If "/b/" later receives ten thousand files, the same listing compares 10,005 strings and still returns the same two items. So the cost depends on the size of the whole environment, although the answer depends on one folder only. Recursive deletion probably lists the children of every container on its way down, which would repeat the full scan for each container.

The second problem has the same cause but affects correctness. The listing is a live enumeration over the values of the shared dictionary, and adding a key to a `Dictionary` invalidates its running enumerators. Suppose a caller enumerates the items of "/a/" and, for "/a/x.txt/", registers "/b/x.txt/". `OnStorageItemSourceCreated` then calls `entries.Add`, and the next step of the loop over "/a/" throws `InvalidOperationException`. Nothing in "/a/" has changed, so the caller has no reason to expect this.

Both problems go away if the children are grouped by their container when they are registered. I want a second dictionary from a `ContainerPath` to the children that carry it, next to the existing one from path to entry. Listing "/a/" then means fetching the group for "/a/" and walking through its two members, however many files "/b/" holds. Registering "/b/x.txt/" changes the group for "/b/" and leaves the group for "/a/" alone, so the loop continues to "/a/y.txt/".

The obvious alternative is to let each `MemoryStorageContainer` own a collection of its children. I decide against it because container objects are not unique per path. Reading `Container` goes through `GetContainer`, and that property is documented as looking the parent up or building it anew on every read. A caller can therefore hold a container object that is not the registered one, and a collection stored inside that object would stay empty. If the grouping belongs to the environment and is keyed by path, every object for "/a/" gets the same answer, just as it does with the scan today.

Another option is to keep the scan and copy the matches into an array before returning them. That would cure the exception, but each listing would still pass over the whole environment. It would also change what a loop sees when it deletes a sibling that it has not reached yet, because the array would still hand out the deleted object. I prefer to keep a live view of the container's own children, so that removals act on the same kind of collection as they do now.

Two dictionaries that must agree are a risk if several methods write to them. I therefore put both into a small private class, `EntryTable`, in which only `Add` and `Remove` change anything. The field keeps the name `entries`, and the class offers `TryGetValue`, `Values`, `Add` and `Remove` with the parameters that the dictionary calls already use. The registration code can then stay as it is: `OnStorageItemSourceCreated` still checks the path, creates the parent containers and calls `this.entries.Add(item.Path, item)`.

The order of steps inside `Add` matters. The dictionary by path comes first, because it throws `ArgumentException` for a path that is already taken, and at that moment the grouping is still untouched. `OnStorageItemSourceCreated` calls `EnsurePathIsNotAssigned` beforehand, so callers still get the `StorageException` they get today. A component whose `ContainerPath` is null, which is the case for the root, goes into the path dictionary only. That matches the current behaviour, since a null `ContainerPath` never equals the path of a container and the root never appears in any listing.

`Remove` receives only a path, so it first fetches the registered entry and takes the `ContainerPath` from it. If nothing is registered under the path, it returns without an error, which is also what `Dictionary.Remove` does in that case. When the last child leaves a group, the group itself is dropped. Otherwise a long-lived environment that creates and deletes many folders would collect empty dictionaries for paths that no longer exist.

The listings are deferred today, and that is easy to lose. A caller may call `GetItems` on an empty container, register a file there, and enumerate the result afterwards; with the `Where` query the file shows up. If the group were fetched at the moment of the call, there would be no group yet, and the caller would be left with an empty sequence for good. I therefore write `GetChildren` as an iterator method, so the lookup runs when enumeration starts, and again for each new enumeration.

One restriction stays. Registering a new direct child in the very container that is being enumerated still changes the dictionary under the enumerator, so the loop can still throw. This includes the case where a missing subfolder of that container gets created as a parent of something deeper. Today that throws as well, so nothing gets worse, and callers who need it can copy the listing first. I want this stated on `GetContainers`, because the line between what is safe and what is not now runs along containers.

The order of results deserves a look. As long as nothing has been removed, a `Dictionary` in practice enumerates in insertion order, so "/a/x.txt/" comes before "/a/y.txt/" both now and with the grouping. After a removal, a new key can take over a freed slot. If "/b/w.txt/" was registered between those two files and is deleted before "/a/z.txt/" arrives, the scan can give x, z, y, whereas the group for "/a/" gives x, y, z. `Dictionary` promises no order in either case, so I accept the difference.

The price is a second reference for every entry that has a parent, plus one small dictionary per container that has children. For an in-memory store that already holds the file contents as streams, this is negligible. The public surface of `MemoryStorageEnvironment` does not change. `MemoryStorageUriResolver` keeps its environments in a dictionary by name and creates them through a delegate in `CreateNew`, so it has no contact with how entries are stored.

Tests should pin down the behaviour and not the timing. One test enumerates the items of "/a/" while it creates items of the same names in "/b/", and expects both files to be visited and both copies to exist. A second one obtains a listing before the first child is registered and expects to find that child on enumeration. A third deletes the only item of a container, expects an empty listing, then registers another item and expects exactly that one. A last one lists through a container object obtained before the container was registered, and looks up paths in mixed case.

@@ -1,7 +1,8 @@
 /*
- * Keeps an in-memory tree of storage containers and items in one dictionary keyed by lower-cased,
- * normalized path, and hands out objects addressed by memstorage URIs whose host is the
- * environment's name. Environments come from OpenNew, which goes through the registered memory URI
+ * Keeps an in-memory tree of storage containers and items in a table keyed by lower-cased,
+ * normalized path, which also groups the entries by their container, and hands out objects
+ * addressed by memstorage URIs whose host is the environment's name.
+ * Environments come from OpenNew, which goes through the registered memory URI
  * resolver so that their URIs can be resolved later. Container and item objects can exist before
  * they are registered: an entry is added only when a container's Create runs or an item receives a
  * stream, and that step also creates any missing parent containers; deleting removes the entry
@@ -17,10 +18,10 @@
     public class MemoryStorageEnvironment : IDisposable
     {
         /// <summary>
-        /// Keys look like "/a/b.txt/"; each value's ContainerPath is its parent's key, which is how
-        /// containers find their children.
+        /// Keys look like "/a/b.txt/"; each value's ContainerPath is its parent's key, under which
+        /// the table groups the value so that containers find their children without a scan.
         /// </summary>
-        private readonly Dictionary<string, IMemoryStorageComponent> entries = new();
+        private readonly EntryTable entries = new();
 
         public readonly string HostName;
 
@@ -183,8 +184,8 @@
         private void OnStorageItemSourceCreated(MemoryStorageItem item)
         {
             // The check runs before Add, so a path already taken raises StorageException rather
-            // than the dictionary's ArgumentException; item.Path is already lower-cased by the
-            // item's constructor.
+            // than the ArgumentException of EntryTable.Add; item.Path is already lower-cased by
+            // the item's constructor.
             this.EnsurePathIsNotAssigned(item.Path);
             this.EnsureParentContainersExist(item.Path);
             this.entries.Add(item.Path, item);
@@ -208,8 +209,9 @@
         }
 
         /// <summary>
-        /// Container whose existence is its dictionary entry; children are found by scanning every
-        /// entry for a matching ContainerPath, so listing is a pass over the whole environment.
+        /// Container whose existence is its entry in the environment's table; the table also holds
+        /// the children, grouped by container path, so every object for the same path lists the
+        /// same children and a listing touches only the direct children.
         /// </summary>
         private class MemoryStorageContainer : IStorageContainer, IMemoryStorageComponent
         {
@@ -274,6 +276,11 @@
                 this.environment.OnStorageContainerDeleted(this.path);
             }
 
+            /// <summary>
+            /// As with GetItems, the children are looked up when enumeration starts. Entries may be
+            /// registered in other containers meanwhile, but adding a direct child to this container
+            /// can make the running enumeration throw.
+            /// </summary>
             public IEnumerable<IStorageContainer> GetContainers() => this.GetEntries().OfType<IStorageContainer>();
 
             public IEnumerable<IStorageItem> GetItems() => this.GetEntries().OfType<IStorageItem>();
@@ -293,7 +300,7 @@
             public override int GetHashCode() => this.UriString.ToLowerInvariant().GetHashCode();
 
             private IEnumerable<IMemoryStorageComponent> GetEntries() =>
-                this.environment.entries.Values.Where(c => c.ContainerPath == this.path);
+                this.environment.entries.GetChildren(this.path);
         }
 
         /// <summary>
@@ -363,6 +370,82 @@
             }
         }
 
+        /// <summary>
+        /// All registered components, held once under their own path and once more under the path of
+        /// their container. Both views are changed only by Add and Remove, which keeps them in step.
+        /// </summary>
+        private class EntryTable
+        {
+            private readonly Dictionary<string, IMemoryStorageComponent> byPath = new();
+
+            /// <summary>
+            /// The outer key is a ContainerPath, the inner key the path of a child. A container
+            /// without children has no outer entry.
+            /// </summary>
+            private readonly Dictionary<string, Dictionary<string, IMemoryStorageComponent>> byContainerPath = new();
+
+            public IEnumerable<IMemoryStorageComponent> Values => this.byPath.Values;
+
+            public bool TryGetValue(string path, out IMemoryStorageComponent entry)
+                => this.byPath.TryGetValue(path, out entry!);
+
+            public void Add(string path, IMemoryStorageComponent entry)
+            {
+                // A taken path throws here, before the grouping by container is touched.
+                this.byPath.Add(path, entry);
+
+                // The root has no container and therefore belongs to no group.
+                var containerPath = entry.ContainerPath;
+                if (containerPath == null)
+                {
+                    return;
+                }
+
+                if (!this.byContainerPath.TryGetValue(containerPath, out var children))
+                {
+                    children = new Dictionary<string, IMemoryStorageComponent>();
+                    this.byContainerPath.Add(containerPath, children);
+                }
+
+                children.Add(path, entry);
+            }
+
+            public void Remove(string path)
+            {
+                if (!this.byPath.TryGetValue(path, out var entry))
+                {
+                    return;
+                }
+
+                this.byPath.Remove(path);
+
+                var containerPath = entry.ContainerPath;
+                if (containerPath != null && this.byContainerPath.TryGetValue(containerPath, out var siblings))
+                {
+                    siblings.Remove(path);
+                    if (siblings.Count == 0)
+                    {
+                        this.byContainerPath.Remove(containerPath);
+                    }
+                }
+            }
+
+            public IEnumerable<IMemoryStorageComponent> GetChildren(string containerPath)
+            {
+                // As an iterator this runs only once enumeration starts, so a listing obtained
+                // before the first child was registered still finds that child.
+                if (!this.byContainerPath.TryGetValue(containerPath, out var children))
+                {
+                    yield break;
+                }
+
+                foreach (var child in children.Values)
+                {
+                    yield return child;
+                }
+            }
+        }
+
         private interface IMemoryStorageComponent : IStorageComponent
         {
             public string? ContainerPath { get; }
